Descriptions write every endpoint coordinate and radius with all the digits the arithmetic produces. Two cylinders that coincide for any practical purpose can therefore get different text because of noise far below a millimeter, which makes the descriptions unreliable for comparing. Whoever creates the index should be able to ask for the numbers to be rounded to a chosen number of decimal places, from 0 to 15, in meters. Anything outside that range should be refused straight away. A rounded value that comes out as zero should never carry a minus sign. Indexes created as today must give exactly the same text.

FormatCylinder ends by turning seven doubles into text: the three coordinates of p0, the three of p1, and the radius. Each goes through ToString with the invariant culture and nothing else. That makes the text independent of the machine's locale, but it also means whatever digits the calculation leaves behind land in the description.

Those digits are not all meaningful. An endpoint is built from a face origin, an axis and a bound, then goes through a transform, a conversion to meters, and the addition of offset. Each of those steps can contribute a little floating-point error, and the same physical cylinder reached through a different transform can pick up a different error. Since the result is a string, there is no tolerance later on: one differing digit gives a different description.

Take an endpoint whose p0.X comes out as 3.0480000001 for one cylinder and 3.0479999998 for another. Today the first is written as 3.0480000001 and the second as 3.0479999998, so the texts disagree over less than a nanometer. With three decimal places requested, both are written as 3.048. A radius of exactly 0.05 reads 0.05 either way, because the general number format adds no trailing zeros.

Zero needs its own care. A coordinate of -0.0000000002 is written as -2E-10 today. Rounding it to three places gives negative zero, and newer runtimes print that as -0, while a neighbour at +0.0000000002 would print as 0. That would bring back the very mismatch the rounding is meant to remove. Negative zero compares equal to zero, so after rounding I check for equality with zero and assign a plain 0. This sits only on the rounding path, so unrounded output keeps whatever sign it has now.

I want this to be a choice made when the index is created, not a new fixed behaviour. The text may already be stored or compared somewhere, which still has to be checked, and rounding it for everyone would quietly alter it. So the one-argument constructor stays as it is and leaves the precision unset, and a second constructor takes the number of places. A nullable int holds the setting, because 0 is a legitimate request for whole meters and cannot double as "no rounding". A separate overload is also kinder than an optional parameter on the existing constructor, since already compiled callers keep finding the signature they were built against.

The value has to be validated in the constructor. Math.Round accepts 0 to 15 fractional digits and throws for anything else. If a bad value got that far, the exception would surface while a solid is being described, and the summary on failureCount says that Register catches exceptions and counts them. A caller asking for 16 places would then probably see failures piling up and no descriptions, with no hint as to why. Throwing ArgumentOutOfRangeException at construction points at the actual mistake.

The alternative is to round the geometry itself, for example p0 and p1 as points, before they are formatted. I prefer to do it at the last step. The radius is a separate scalar and would need its own treatment anyway, and rounding before offset is added would let the sum bring fresh noise back in. Rounding the final numbers means that what is rounded is exactly what is written. A fixed-point format string is another option, but it pads with zeros, so 0.05 would become 0.050, and it can still leave a sign on zero. One small helper that all seven values pass through keeps the rule in a single place.

For midpoints I choose rounding away from zero. The default for Math.Round goes to the nearest even digit, which is harder to predict when reading the output by eye. Away from zero is also symmetric, so mirrored coordinates such as 0.5 and -0.5 at zero places give 1 and -1.

Rounding does not make comparison perfect. Two values on either side of a rounding boundary, say 0.0014999 and 0.0015001 at three places, still come out as 0.001 and 0.002. A coarse setting can also lose real detail: at zero places a radius of 0.05 is written as 0. Both follow from the precision that the caller picks, and I leave that judgement to them. The order of the seven numbers and the separator between them do not change.

Tests should pin down that the one-argument constructor writes unrounded numbers, that the 3.048 pair above gives one text at three places, that tiny values of either sign both give 0, and that -1 and 16 are refused while 0 and 15 are accepted. The comment describing the seven numbers and the summary at the top of the file both need a mention of the rounding, as they would otherwise describe only the default case.

@@ -4,7 +4,8 @@
  * invalid, and Register then ignores it from then on. GetFaceKey joins a key's descriptions into
  * one string. Describe first tries a fixed seven-face shape and otherwise falls back to a general
  * check. Each cylinder becomes its two axis endpoints and radius in meters, with axes reordered
- * and an offset added.
+ * and an offset added. The numbers are written as computed, unless the index is created with a
+ * number of decimal places, in which case each one is rounded to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 using RevitDB = Autodesk.Revit.DB;
 
 public sealed class SolidFaceIndex {
+	// The largest number of fractional digits that Math.Round accepts.
+	private const int MaxDecimalPlaces = 15;
+
 	private RevitDB.XYZ offset;
+
+	// Decimal places kept in the described numbers, or null to write them unrounded.
+	private int? decimals;
 
 	/// <summary>
 	/// Counts the exceptions caught in Register.
@@ -24,6 +31,19 @@
 
 	public SolidFaceIndex(RevitDB.XYZ offsetPoint) {
 		offset = offsetPoint ?? RevitDB.XYZ.Zero;
+	}
+
+	/// <summary>
+	/// Creates an index that rounds every coordinate and radius, in meters, to the given number of
+	/// decimal places (0 to 15), so that tiny numeric differences do not show in the descriptions.
+	/// </summary>
+	public SolidFaceIndex(RevitDB.XYZ offsetPoint, int decimalPlaces) : this(offsetPoint) {
+		// Checked here because Math.Round would otherwise throw only once a solid is described.
+		if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces) {
+			throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+		}
+
+		decimals = decimalPlaces;
 	}
 
 	public void Register(long key, RevitDB.Solid solid, RevitDB.Transform transform) {
@@ -102,6 +122,19 @@
 		}
 
 		return distinct.Select(f => FormatCylinder(f, transform)).ToList();
+	}
+
+	private string FormatNumber(double value) {
+		if (decimals.HasValue) {
+			value = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+			// Rounding a tiny negative value gives negative zero, which can print as "-0". It
+			// compares equal to zero, so this replaces it with a plain zero.
+			if (value == 0) {
+				value = 0;
+			}
+		}
+
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	private string FormatCylinder(RevitDB.CylindricalFace face, RevitDB.Transform transform) {
@@ -119,15 +152,16 @@
 		// (1,2,3) with a zero offset becomes (2,3,1).
 		RevitDB.XYZ p0 = new RevitDB.XYZ(start.Y, start.Z, start.X) + offset;
 		RevitDB.XYZ p1 = new RevitDB.XYZ(end.Y, end.Z, end.X) + offset;
-		// Seven invariant-culture numbers in order: start x,y,z, end x,y,z, radius.
+		// Seven invariant-culture numbers in order: start x,y,z, end x,y,z, radius. Rounding, if
+		// requested, comes last, after the offset has been added.
 		return string.Join(StringTable.Get(-1170372156), new string[] {
-			p0.X.ToString(CultureInfo.InvariantCulture),
-			p0.Y.ToString(CultureInfo.InvariantCulture),
-			p0.Z.ToString(CultureInfo.InvariantCulture),
-			p1.X.ToString(CultureInfo.InvariantCulture),
-			p1.Y.ToString(CultureInfo.InvariantCulture),
-			p1.Z.ToString(CultureInfo.InvariantCulture),
-			radius.ToString(CultureInfo.InvariantCulture)
+			FormatNumber(p0.X),
+			FormatNumber(p0.Y),
+			FormatNumber(p0.Z),
+			FormatNumber(p1.X),
+			FormatNumber(p1.Y),
+			FormatNumber(p1.Z),
+			FormatNumber(radius)
 		});
 	}
 
